Comparing two vehicle signatures by color depends on which one does the asking. The limit comes only from the color of the side Compare is called on, so a.Compare(b) can match while b.Compare(a) rejects the same pair. A signature restored by runtime serialization has lost its limit and matches no color at all.

Make the color result the same from either side: the drawn signature's limit should decide, and if both are drawn, both limits must hold. Restored signatures must compare like freshly built ones. Reported distances and stored data stay as they are.

Compare has two paths. When neither signature is drawn, it works on embedding distance, and I have no quarrel with that. Otherwise it computes IndexDistance.ColorDistance between the two colors and returns whether that is below _colorThreshold. That field belongs to the instance the method is called on, and the other signature's limit is never consulted. The comment above the return admits the result: a.Compare(b) and b.Compare(a) can disagree.

The limits differ enough for this to matter. According to the summary on GetThreshold, a color that matches one of six reference colors gets a limit between 10 and 32, and everything else gets 15. A reference color can therefore be looser or stricter than an ordinary one, and the accident of which object receives the call decides which rule applies. A search that happens to call Compare on the stored object instead of the pattern silently uses the wrong tolerance.

There is a second way to end up with the wrong limit. The class is meant for runtime serialization, and _colorThreshold is marked NonSerialized and computed only in the constructor. A runtime formatter does not run the constructor when it restores an object, so the field comes back as 0. The test is a strict less-than, so even two identical colors at distance 0 fail it. Nothing throws; the color path just stops matching. Both faults have the same root: the limit Compare applies is not reliably the one that belongs to the pair.

The question is which limit does belong to the pair. The drawn signature is, as far as I can infer, the one a user describes by picking a color, while the other comes from footage. The program's object index builder does construct its VehicleIndex with isDrawn set to false, which fits that reading. The reference colors are most likely the ones offered for picking, so their special tolerances only make sense on the drawn side. The rule I want is that the drawn side's limit applies wherever that side stands.

Two simpler symmetric rules suggest themselves, and both are wrong. Always taking the larger limit would undo the strict references: a drawn color with limit 10 would be compared at 15 against any ordinary color. Always taking the smaller would undo the generous ones: the green reference with 30 would shrink to 15 against nearly everything. Either would also change results for a caller that already calls Compare on a drawn pattern against an undrawn object. Following the drawn side keeps that direction exactly as it is today.

When both sides are drawn there is no single owner, so I need a tie-break that does not depend on order. I take the smaller of the two limits with Math.Min. A match then means that each color accepts the other within its own tolerance, which is the conservative reading. This does change one direction for callers: a reference with limit 30 compared against a drawn one with limit 10 is now held to 10 from both sides. For two drawn signatures of the same color the limits are equal and nothing moves.

Take the green reference (50,140,84) as a drawn signature with limit 30, and an undrawn signature with an ordinary color and limit 15, at a color distance of 20. Today the drawn side's Compare tests 20 against 30 and returns true, while the undrawn side's tests 20 against 15 and returns false. With the new rule both calls look up 30 and return true. In both cases dist is still set to 20, since only the limit is chosen differently.

The strict end works the other way round. Suppose the drawn color has limit 10, the undrawn one has 15, and the distance is 12. Today the drawn side rejects the pair and the undrawn side accepts it. Afterwards both reject it, because 10 is the limit that counts. So some pairs that matched when asked from the undrawn side no longer do, which is precisely the correction wanted and not a side effect to be softened.

For the restored objects I recompute the limit in a method marked OnDeserialized, which the runtime calls once the object's data is back in place. It makes the same GetThreshold call on the same Color, so a restored signature gets what a new one gets. The field can no longer be readonly, because it is now assigned outside the constructor. I prefer this to dropping NonSerialized: that would alter the serialized shape of the class, and data written earlier would still lack the value. The attribute and StreamingContext need the System.Runtime.Serialization namespace.

Calling GetThreshold afresh in every comparison would also cure the lost limit and need no callback. But it checks the color against a series of references, each with its own distance calculation, and Compare probably runs over many stored objects in one search. Keeping the precomputed field and restoring it at the one moment it goes missing is cheaper and just as correct.

The choice between the limits goes into a small private method, GetPairThreshold, so Compare keeps its shape and the rule is written down in one place. It is reached only when at least one side is drawn, so its last line can safely pick the other side's limit whenever this one is undrawn. Several comments also become false, namely the file header, the summary on the field and the explanation in Compare, and they have to say what now holds. IsDrawn deserves a short summary too, since it now decides whose tolerance is used. One assumption remains to be checked: that ColorDistance itself gives the same value in both directions.

Tests should pin the green pair at a distance between 15 and 30, asserting true from both sides, and a strict reference at a distance between 10 and 15, asserting false from both sides. A pair of drawn signatures with different limits should agree in both orders at a distance between those limits. Finally, a drawn signature sent through a runtime formatter should still match an undrawn one of the same color, which fails today because the restored limit is 0.

@@ -1,13 +1,16 @@
 /*
  * Stores a vehicle signature made of an embedding, one color, a subclass number and an IsDrawn
  * flag. Compare matches by embedding distance when neither side is drawn. Otherwise it rejects
- * subclass 5 and tests HSV color distance against a limit chosen from this instance's own color at
- * construction. Serialize writes embedding length, doubles, a length-prefixed color, IsDrawn and
- * the subclass. Deserialize reads that layout with the last two fields optional and returns null
- * on any other failure.
+ * subclass 5 and tests HSV color distance against the color limit of the drawn side, or against
+ * the smaller of both limits when both sides are drawn, so swapping the sides gives the same
+ * answer. Each instance picks its limit from its own color at construction and again after runtime
+ * deserialization. Serialize writes embedding length, doubles, a length-prefixed color, IsDrawn
+ * and the subclass. Deserialize reads that layout with the last two fields optional and returns
+ * null on any other failure.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Gardalor.Analysis;
 using CrossCameraGrouping;
 
@@ -23,10 +26,11 @@
         private const int NotTakenSubClass = 5;
 
         /// <summary>
-        /// Computed once from Color in the constructor and excluded from runtime serialization;
-        /// Compare uses only this side's value.
-        /// </summary>
-        [NonSerialized] private readonly float _colorThreshold;
+        /// Color distance limit that belongs to Color. It is excluded from runtime serialization, so
+        /// it is set in the constructor and again by RestoreColorThreshold after deserialization.
+        /// Compare reads it through GetPairThreshold, which may pick the other side's value.
+        /// </summary>
+        [NonSerialized] private float _colorThreshold;
             
         public VehicleIndex(float[] embedding, ObjectColor color, int objectSubClass, bool isDrawn)
         {
@@ -42,6 +46,11 @@
         public int ObjectSubClass { get; }
         public float[] Embedding { get; }
         public ObjectColor Color { get; }
+
+        /// <summary>
+        /// A drawn signature on either side sends Compare down the color path, where the limit of
+        /// the drawn side's color applies.
+        /// </summary>
         public bool IsDrawn { get; }
 
         public bool Compare(IMotionObjectSignature index, out float dist)
@@ -68,12 +77,11 @@
             }
 
               
-            // The limit comes from this instance's color only. E.g. if this color is the
-            // (50,140,84) reference the limit is 30, so a distance of 20 matches. With the sides
-            // swapped, a color using the default 15 rejects the same pair, so a.Compare(b) and
-            // b.Compare(a) can disagree.
+            // The limit belongs to the pair, not to the side Compare is called on. E.g. if the
+            // drawn color is the (50,140,84) reference the limit is 30, so a distance of 20 to an
+            // undrawn color using the default 15 matches for a.Compare(b) and b.Compare(a) alike.
             dist = IndexDistance.ColorDistance(Color, other.Color);
-            return dist < _colorThreshold;
+            return dist < GetPairThreshold(other);
         }
 
         public double SimilarThreshold => GetSimilarThreshold();
@@ -82,6 +90,17 @@
         {
             // Fixed limit on embedding distance, available without an instance.
             return 94.9;
+        }
+
+        /// <summary>
+        /// Runs after runtime deserialization, which skips the constructor, and sets the color
+        /// limit from the restored Color. Otherwise the limit would stay 0 and even equal colors
+        /// would not match.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreColorThreshold(StreamingContext context)
+        {
+            _colorThreshold = GetThreshold(Color);
         }
 
         public byte[] Serialize()
@@ -166,6 +185,23 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the color limit for comparing this signature with another one when at least one of
+        /// them is drawn. The drawn side's limit counts, whichever side it is on. With both sides
+        /// drawn the smaller limit counts, so that neither color is matched more loosely than its
+        /// own limit allows.
+        /// </summary>
+        private float GetPairThreshold(VehicleIndex other)
+        {
+            if (IsDrawn && other.IsDrawn)
+            {
+                // E.g. limits of 10 and 30 give 10 in either order.
+                return Math.Min(_colorThreshold, other._colorThreshold);
+            }
+
+            return IsDrawn ? _colorThreshold : other._colorThreshold;
         }
 
         /// <summary>
